When ThreadNum goes positive on MainThread for the first time, the setter blocks in a polling loop until another thread sets it back to zero or less. If that never happens, because the worker fails or forgets to reset, the main thread hangs forever. Callers need an optional WaitTimeout in milliseconds after which the wait gives up and the busy state ends. The default must keep today's unlimited wait.

Today the positive branch of the ThreadNum setter runs only on MainThread. When `_isBusy` is still false, it sets `_waiting` and `_isBusy` and calls `Start`. `Start` loops on `while (_waiting)` with `Thread.Sleep(100)`, and the only way out is `Completed`. That runs only when some other thread assigns zero or a negative value. There is no other exit. One caller increments ThreadNum, which on MainThread turns 0 into 1 and enters this wait. If the thread meant to release it throws or never resets the count, the main thread sleeps in 100 ms steps forever.

I want an upper bound on that wait, set by the caller, as a public static `WaitTimeout` in milliseconds. It sits next to `MainThread`, which is also a plain public static field, and it fits the class's unlocked, process-wide style. Zero or less means wait without limit. Because a static int starts at zero, the current behaviour stays the default and the increment call sites need no change. I keep the 100 ms poll instead of switching to a wait handle. The class is built around the `_waiting` flag and `Completed`, and a timeout only needs one more exit from the existing loop. `Start` counts the time it has slept in 100 ms steps, so the bound is approximate and rounds up to the next step. That is good enough here, and it needs no new import.

Giving up is not enough on its own. The setter also has to leave a consistent state. So `Start` returns a bool: true when `Completed` ended the wait, false when the timeout did. On false it clears `_waiting` itself. The setter then resets `_threadNum` to 0 and `_isBusy` to false, as the reset branch would. A later increment on MainThread then starts a fresh wait instead of passing straight through a stale busy flag. If another thread calls `Completed` right as the timeout fires, both paths only write false to `_waiting`, and the outcome is still a clean exit. The doc comment on ThreadNum claims the setter blocks until `Completed` clears the flag, which stops being the whole truth, so I update it. The comment inside `Start` also needs to describe the new exit and the return value.

Two examples. With `WaitTimeout` left at 0, incrementing ThreadNum from 0 on MainThread blocks until a reset, exactly as now. With `WaitTimeout` at 250 and no reset arriving, the loop checks at 0, 100 and 200 ms and sleeps each time. At 300 it sees 300 >= 250, clears `_waiting` and returns false. The setter then zeroes the count, so ThreadNum reads 0 and `_isBusy` is false. Under the present code the same case never returns.

A test should pin down these cases. With the default the wait must still hold until another thread assigns 0. With a positive timeout and no reset the setter must return, leaving ThreadNum at 0, and a second increment must block again. A reset from another thread before the timeout must still end the wait normally.

@@ -12,8 +12,15 @@
         private static bool _isBusy;
 
         /// <summary>
+        /// Longest time in milliseconds that setting ThreadNum to a positive value waits for the
+        /// busy state to end. Zero or a negative value, the default, waits without limit.
+        /// </summary>
+        public static int WaitTimeout;
+
+        /// <summary>
         /// A positive value set from MainThread records the count and, on the first transition to
-        /// busy, blocks in Start until Completed clears the flag. Zero or a negative value resets
+        /// busy, blocks in Start until Completed clears the flag or WaitTimeout runs out; on a
+        /// timeout the count is reset and the busy state ends. Zero or a negative value resets
         /// the count and ends the busy state.
         /// </summary>
         public static int ThreadNum
@@ -38,7 +45,13 @@
                         // once the flag is set is then never undone.
                         _waiting = true;
                         _isBusy = true;
-                        Start();
+                        if (!Start())
+                        {
+                            // The wait gave up after WaitTimeout, so the busy state is ended here
+                            // as if the count had been reset.
+                            _threadNum = 0;
+                            _isBusy = false;
+                        }
                     }
                 }
                 else
@@ -58,14 +71,23 @@
 	        _waiting =false;
         }
 
-        static void Start()
+        static bool Start()
         {
             // Polls every 100 ms until another thread calls Completed by setting ThreadNum to zero
-            // or less.
+            // or less, or until about WaitTimeout milliseconds have passed when it is positive.
+            // Returns false when the wait gave up.
+            int waited = 0;
             while  (_waiting )
 	        {
+                if (WaitTimeout > 0 && waited >= WaitTimeout)
+                {
+                    _waiting = false;
+                    return false;
+                }
                 Thread.Sleep(100);
+                waited += 100;
 	        }
+            return true;
         }
         private static int _threadNum;
 
